When a surcharge with a deliberately limited end is inserted, the service overwrites that end whenever a later surcharge exists, or whenever one with the same start is replaced. A later insert also stretches an earlier limited surcharge up to the new start. A surcharge meant for June to August therefore silently runs on and gets billed too long. Callers should be able to ask, on insert and when computing the corrected list, that earlier ends are kept and only ever shortened, rounded to the month end. Without that request, and when deleting, everything must behave as it does today.

The insert path treats the validity periods as one unbroken chain. In AufschlaegeKorrigierenBeimHinzufuegen, a record with the same GueltigVon hands its GueltigBis to the new one. Otherwise, if there is a following record, the new GueltigBis is set to the last second of the month before that follower starts. In both cases, whatever end the caller put on the new record is discarded. Only when there is neither a same-start record nor a follower does the entered end survive.

The second half of the problem sits in UpdateVorherigenAuschlag. The comment there speaks of cutting the previous record, but the assignment is unconditional, so it also lengthens. If the previous record ends well before the new one starts, its GueltigBis is moved forward to meet it. A limited surcharge that went in cleanly because nothing followed it would therefore lose its end as soon as something is added later. Fixing only the new record's end would be half a feature, so both assignments have to obey the same rule.

Take a previous record running from 1 January 2024 to 31 October 2024 23:59:59 and a follower starting on 1 November 2024. I insert a surcharge from 1 June 2024 with GueltigBis 31 August 2024 at midnight. Today the new record comes back ending on 31 October 2024 23:59:59, two months longer than entered. With the option it ends on 31 August 2024 23:59:59. The previous record is cut to 31 May 2024 23:59:59 either way, because its own end lies after that limit.

For the other direction, take a previous record ending on 31 August 2024 23:59:59 and a new one starting on 1 November 2024 with no follower. Today the previous record is stretched to 31 October 2024 23:59:59, which silently adds September and October to it. With the option it stays at 31 August 2024 23:59:59, and the new record keeps the end it came with, as it does now.

I do not want to change the default. Closing the chain is a reasonable service for callers who never think about GueltigBis, and they may well pass some arbitrary value in it that is overwritten today. Honouring an earlier end for everyone would turn that leftover value into a real gap in billing. An optional boolean called gueltigBisBeibehalten, false unless given, keeps existing calls compiling with the same arguments and the same results, while a caller who means the end can say so.

The rule itself belongs in one private helper, GueltigBisBestimmen, which receives a record, the latest end it may have and the option. Three places need the same decision: the replacement of a same-start record, the follower case and the previous record. What differs between them is only the limit. The helper returns that limit straight away when the option is off, which makes it easy to see that the default path still assigns exactly the values it assigns now.

With the option on, an end is kept only when it is earlier than the limit. An end at or beyond the limit is cut to it, so the option never creates an overlap with the follower. For a replaced record the limit is that record's own GueltigBis: the replacement may be shorter, but it cannot reach further than the record whose place it takes. That is the conservative choice, because it needs no extra neighbour lookup in that branch and leaves the neighbours as untouched as they are now.

Two odd inputs deserve care. A GueltigBis that was never set is the minimum date, and a mistyped one can lie before GueltigVon. Keeping either would produce a period that ends before it begins. Validation would probably reject it, but the new record is last in the list, so its neighbours would already have been saved by then. I therefore treat an end before the record's own start as not given and fall back to the limit, which is what the caller gets today.

The month end matters as well. A date picked in a form usually carries midnight, and an end of 31 August at 00:00 followed by a start on 1 September would leave almost a full day uncovered. So a kept end is moved to 23:59:59 on the last day of its month, the same shape the other ends have. I take the Date part before calling LastDayOfMonth so that an existing time of day cannot push the result into the next month, and I compare with the limit once more in case the replaced record ended mid-month. Ends at the maximum date never reach that calculation, since no limit is later.

Keeping an early end can leave a gap before the follower, and that is the point of asking for it. I do not let the previous record resume after the limited one, because that would need a second record with its own start, and nobody asked for one. The service's existing gap check should probably be run by the caller on the corrected list if the user is to be warned; I leave its behaviour alone.

The option has to be reachable wherever an insert is computed. InsertZweiterAufschlag passes it on when saving, and AufschlaegeKorrigieren passes it on so that a preview and the actual insert agree. When AufschlaegeKorrigieren is called for a deletion, the value has no effect, and a comment there says so. The comments that say the new record always takes over an end, or always ends before its follower, have to describe both modes, and so does the overview at the top.

Tests should pin both worked examples with the option on and off, plus a same-start replacement of an open-ended record by one ending in August, where the default gives the maximum date and the option gives 31 August 23:59:59. Further cases are an entered end after the follower's start, an unset end, and an end in the month right before the follower, where both modes must agree. A final one should check that a deletion returns the same list whichever value is passed.

@@ -2,7 +2,8 @@
  * Manages the AbrechnungsaufschlagZweite records of one IDAbnahmestelle as a sequence of validity
  * periods from GueltigVon to GueltigBis. To insert or delete,
  * AufschlaegeKorrigierenBeimHinzufuegen or AufschlaegeKorrigierenBeimLoeschen loads the active
- * records and moves the GueltigBis of neighbouring records so that periods meet at month ends. The
+ * records and moves the GueltigBis of neighbouring records so that periods meet at month ends. An
+ * insert can also be asked to keep ends that are earlier, which may leave gaps on purpose. The
  * returned list is then validated and saved record by record. CheckZweiterAufschlag turns such a
  * list into Zeitraum items and asks ZeitraumService whether the timeline has gaps, while the
  * repository handles storage and neighbour lookups.
@@ -75,7 +76,10 @@
             this.abrechnungsaufschlagZweiteRepository.SaveZweiterAufschlag(abrechnungsaufschlagZweite);
         }
 
-        public AbrechnungsaufschlagZweite UpdateVorherigenAuschlag(AbrechnungsaufschlagZweite hinzufuegenderAufschlagZweite, AbrechnungsaufschlagZweite vorherigerAufschlag)
+        public AbrechnungsaufschlagZweite UpdateVorherigenAuschlag(
+            AbrechnungsaufschlagZweite hinzufuegenderAufschlagZweite,
+            AbrechnungsaufschlagZweite vorherigerAufschlag,
+            bool gueltigBisBeibehalten = false)
         {
             if (vorherigerAufschlag != null)
             {
@@ -83,17 +87,25 @@
                 // example, if the new GueltigVon falls in May, AddMonths(-1) moves to April,
                 // LastDayOfMonth gives April's last day, and adding 23:59:59 gives that day's
                 // final second, provided LastDayOfMonth returns midnight.
-                vorherigerAufschlag.GueltigBis = hinzufuegenderAufschlagZweite.GueltigVon.AddMonths(-1).LastDayOfMonth().AddHours(23).AddMinutes(59).AddSeconds(59);
+                var spaetestesGueltigBis = hinzufuegenderAufschlagZweite.GueltigVon.AddMonths(-1).LastDayOfMonth().AddHours(23).AddMinutes(59).AddSeconds(59);
+
+                // By default a previous record that ends earlier is extended up to the new one.
+                // With gueltigBisBeibehalten it keeps its earlier end.
+                vorherigerAufschlag.GueltigBis = GueltigBisBestimmen(vorherigerAufschlag, spaetestesGueltigBis, gueltigBisBeibehalten);
             }
 
             return vorherigerAufschlag;
         }
 
-        public void InsertZweiterAufschlag(AbrechnungsaufschlagZweite hinzufuegenderAufschlagZweite, long userID, ZweiterAufschlagValidator zweiterAufschlagValidator)
+        public void InsertZweiterAufschlag(
+            AbrechnungsaufschlagZweite hinzufuegenderAufschlagZweite,
+            long userID,
+            ZweiterAufschlagValidator zweiterAufschlagValidator,
+            bool gueltigBisBeibehalten = false)
         {
             // Every record in the corrected list is saved, including unchanged ones and any record
             // just marked Inaktiv. The new record still has ID 0, so it gets its creation date.
-            var aktualisierteAufschlaege = AufschlaegeKorrigierenBeimHinzufuegen(hinzufuegenderAufschlagZweite);
+            var aktualisierteAufschlaege = AufschlaegeKorrigierenBeimHinzufuegen(hinzufuegenderAufschlagZweite, gueltigBisBeibehalten);
 
             foreach (var item in aktualisierteAufschlaege)
             {
@@ -127,14 +139,15 @@
             return zeitraumResult;
         }
 
-        public List<AbrechnungsaufschlagZweite> AufschlaegeKorrigieren(AbrechnungsaufschlagZweite aufschlag, bool istZuLoeschen)
-        {
+        public List<AbrechnungsaufschlagZweite> AufschlaegeKorrigieren(AbrechnungsaufschlagZweite aufschlag, bool istZuLoeschen, bool gueltigBisBeibehalten = false)
+        {
+            // gueltigBisBeibehalten only concerns inserts and has no effect on a deletion.
             if (istZuLoeschen)
             {
                 return this.AufschlaegeKorrigierenBeimLoeschen(aufschlag);
             }
 
-            return this.AufschlaegeKorrigierenBeimHinzufuegen(aufschlag);
+            return this.AufschlaegeKorrigierenBeimHinzufuegen(aufschlag, gueltigBisBeibehalten);
         }
 
         public List<AbrechnungsaufschlagZweite> AufschlaegeKorrigierenBeimLoeschen(AbrechnungsaufschlagZweite loeschenderAufschlag)
@@ -172,34 +185,36 @@
             return aktullenZweitenAufschlaege;
         }
 
-        public List<AbrechnungsaufschlagZweite> AufschlaegeKorrigierenBeimHinzufuegen(AbrechnungsaufschlagZweite hinzufuegenderAufschlag)
+        public List<AbrechnungsaufschlagZweite> AufschlaegeKorrigierenBeimHinzufuegen(AbrechnungsaufschlagZweite hinzufuegenderAufschlag, bool gueltigBisBeibehalten = false)
         {
             var aktullenZweitenAufschlaege = GetAktiveZweiteAufschlaege(hinzufuegenderAufschlag.IDAbnahmestelle) ?? new List<AbrechnungsaufschlagZweite>();
 
             // A record that starts at exactly the same GueltigVon is replaced. The new record
-            // takes over its GueltigBis, and the old one is marked Inaktiv in the list, so the
-            // neighbours need no change.
+            // takes over its GueltigBis, or keeps its own earlier one with gueltigBisBeibehalten.
+            // The old one is marked Inaktiv in the list, so the neighbours need no change.
             var vorherigerAufspreisAuGleichemGueltigkeitsmonat = aktullenZweitenAufschlaege.Where(x => x.GueltigVon == hinzufuegenderAufschlag.GueltigVon).AsEnumerable().FirstOrDefault();
             
             if (vorherigerAufspreisAuGleichemGueltigkeitsmonat != null)
             {
-                hinzufuegenderAufschlag.GueltigBis = vorherigerAufspreisAuGleichemGueltigkeitsmonat.GueltigBis;
+                hinzufuegenderAufschlag.GueltigBis = GueltigBisBestimmen(hinzufuegenderAufschlag, vorherigerAufspreisAuGleichemGueltigkeitsmonat.GueltigBis, gueltigBisBeibehalten);
                 aktullenZweitenAufschlaege.Find(x => x.ID == vorherigerAufspreisAuGleichemGueltigkeitsmonat.ID).Inaktiv = true;
             }
             else
             {
-                // Without a same-month match, the new record ends before the month of its
-                // successor if there is one, and otherwise keeps the GueltigBis it came with. The
-                // predecessor is then cut to end before the new record's month.
+                // Without a same-month match, the new record ends right before the month of its
+                // successor if there is one, or earlier if gueltigBisBeibehalten keeps its own
+                // end. Without a successor it keeps the GueltigBis it came with. The predecessor
+                // is then adjusted to end before the new record's month.
                 AbrechnungsaufschlagZweite nachfolgenderAufschlag = GetNachfolgendenAufschlag(hinzufuegenderAufschlag);
                 AbrechnungsaufschlagZweite vorherigerAufschlag = GetVorherigenAuschlag(hinzufuegenderAufschlag);
 
                 if (nachfolgenderAufschlag != null)
                 {
-                    hinzufuegenderAufschlag.GueltigBis = nachfolgenderAufschlag.GueltigVon.AddMonths(-1).LastDayOfMonth().AddHours(23).AddMinutes(59).AddSeconds(59);
+                    var spaetestesGueltigBis = nachfolgenderAufschlag.GueltigVon.AddMonths(-1).LastDayOfMonth().AddHours(23).AddMinutes(59).AddSeconds(59);
+                    hinzufuegenderAufschlag.GueltigBis = GueltigBisBestimmen(hinzufuegenderAufschlag, spaetestesGueltigBis, gueltigBisBeibehalten);
                 }
 
-                var vorherigenAufschlagAnpassen = UpdateVorherigenAuschlag(hinzufuegenderAufschlag, vorherigerAufschlag);
+                var vorherigenAufschlagAnpassen = UpdateVorherigenAuschlag(hinzufuegenderAufschlag, vorherigerAufschlag, gueltigBisBeibehalten);
 
                 // UpdateVorherigenAuschlag returns its argument, so both checks test the same
                 // object. The new GueltigBis is copied onto the list's instance that has the same
@@ -219,6 +234,27 @@
             return aktullenZweitenAufschlaege;
         }
 
+        private static DateTime GueltigBisBestimmen(AbrechnungsaufschlagZweite aufschlag, DateTime spaetestesGueltigBis, bool gueltigBisBeibehalten)
+        {
+            if (!gueltigBisBeibehalten)
+            {
+                return spaetestesGueltigBis;
+            }
+
+            // An end before the record's own start, such as a GueltigBis that was never set, counts
+            // as not given. An end at or after the limit is cut to the limit.
+            if (aufschlag.GueltigBis < aufschlag.GueltigVon || aufschlag.GueltigBis >= spaetestesGueltigBis)
+            {
+                return spaetestesGueltigBis;
+            }
+
+            // A kept end is moved to the last second of its month, because periods meet at month
+            // ends. It still must not pass the limit, which could lie within the same month.
+            var monatsende = aufschlag.GueltigBis.Date.LastDayOfMonth().AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            return monatsende < spaetestesGueltigBis ? monatsende : spaetestesGueltigBis;
+        }
+
         private IEnumerable<Zeitraum> AufschlagLibrarySpecificConversion(IEnumerable<AbrechnungsaufschlagZweite> zweiteAufschlaege)
         {
             // Each record is mapped to a Zeitraum. fillGaps: false keeps any gaps in the timeline
